The won-mission reward test only ever fights on the first mission day, so paying from stage 0 regardless of the stage actually fought would still pass. The same checks should also run on a later mission day, keeping the existing day-0 case.

AWonMainMissionPaysTheStageFought is a single [Fact]. It never sets MissionDay, so it runs on the starting day. It reads the reward from opponentConfigArray[0], starts a fight from the arena, and then checks three things: the WinView silver line, the exact silver sum, and that MissionDay ends at 1. The comment gives the concrete case of 100 silver plus a first-stage reward of 30, ending at 130. Since both the stage fought and the index read are 0, a bug that always pays entry 0 looks identical to correct behaviour. The name promises "the stage fought", but nothing here separates the two.

I want the mission day to be an input of the test. Turning it into a [Theory] with InlineData(0) and InlineData(3) does that. Day 0 keeps the current case with the same three asserts. Day 3 reads opponentConfigArray[3].SilverReward and expects MissionDay to become 4. A second copy of the method would repeat every line just to change two numbers. The data row keeps both cases in step, and Theory and InlineData already come from the Xunit namespace the file imports. The day is written to Data.profile.MissionDay before silver and reward are read, just as the other tests set profile fields before calling Home.

The final assert has to change from the literal 1 to day + 1. Otherwise day 3 would fail for the wrong reason, and for day 0 it gives exactly the same check as today. The sum comment still holds, but only for day 0, so I say that in it. The WinView check keeps its trailing-newline guard. This matters more now, because a stage-3 reward could easily share leading digits with another number on screen. Two assumptions still need checking. First, MissionDay indexes opponentConfigArray directly for main missions, which is probably true since the day-0 case pairs day 0 with entry 0. Second, entry 3's SilverReward differs from entry 0's, or the new row cannot catch the slip.

For example, on day 0 with 100 silver and reward 30, the expected outcome is 130 silver and MissionDay 1, exactly as today. On day 3, the expected silver is 100 plus entry 3's reward and MissionDay 4. A build that always paid entry 0 would give 130 and fail that row.

@@ -40,13 +40,18 @@
             game.Send("wait 4");
         }
 
-        [Fact]
-        public void AWonMainMissionPaysTheStageFought()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void AWonMainMissionPaysTheStageFought(int day)
         {
             using var game = new Harness();
-            // Both values are read before the fight so the later check is an exact sum: with 100
-            // silver and a first-stage reward of 30, the profile must end at 130.
-            int silver = Data.profile.Sliver, reward = Data.stageConfig.opponentConfigArray[0].SilverReward;
+            // The fight starts on the given mission day, so a later day proves the reward comes
+            // from the stage actually fought and not always from the first one.
+            Data.profile.MissionDay = day;
+            // Both values are read before the fight so the later check is an exact sum: on day 0,
+            // with 100 silver and a first-stage reward of 30, the profile must end at 130.
+            int silver = Data.profile.Sliver, reward = Data.stageConfig.opponentConfigArray[day].SilverReward;
             StartFight(game, $"click {Menu}/arena");
             string shown = game.WaitFor("[Canvas/WinView/Quit]");
 
@@ -54,7 +59,7 @@
             // ending is, and that newline keeps a longer number such as 300 from also matching 30.
             Assert.Contains($"Canvas/WinView/BG/Silver/Silver: {reward}\n", shown.Replace("\r", ""));
             Assert.Equal(silver + reward, Data.profile.Sliver);
-            Assert.Equal(1, Data.profile.MissionDay);
+            Assert.Equal(day + 1, Data.profile.MissionDay);
         }
 
         [Fact]
